When a banner's download fails, every sprite waiting for it stays hidden, and so does every sprite that asks for the same banner later, until the factory is cleared. The player sees an empty gap. We want to be able to configure a stand-in image for each banner type, shown in place of a banner that could not be loaded, both for sprites already waiting and for later requests. A stand-in must never cover a banner the sprite has received in the meantime. Types with nothing configured must stay hidden as they do now, and failed names must still not be downloaded again before a clear.

The present code has an outcome for a successful download and none for a failed one. The first request for a name creates a list in StackDict, puts its own sprite in it and waits. Once the wait is over, only the success case does anything. The comment there says it plainly: on failure the key stays, so later requests for that name only queue until Clear. Since sprites are kept hidden until their graphic is set, a failed name leaves a hole on the screen for the rest of that period.

The need is therefore something to show, plus a way to tell "still downloading" from "already failed". Today both states look the same to a later request: the key is in StackDict, so the sprite is added to the list. Nothing goes through that list again after a failure, so the sprite waits for an event that does not come.

For the image itself I add a BannerGraphic reference next to the existing public Shader field, and an array of sprite names indexed by BannerType. A single name for everything would be simpler, but the factory separates Home, Information, Button and Event, and those banners probably differ in size and shape, so one stand-in stretched over all of them would look wrong. An empty entry means that type has no stand-in, so the option can be adopted one type at a time.

I considered building the fallback name from a common base and the type suffix, as banner names are built. That would force a sprite for every type into the collection, and a missing one would depend on what GetSpriteIdByName returns for an unknown name. Explicit entries avoid the lookup altogether when nothing is configured. The price is that the coroutine has to know the type, so both CreateBanner overloads pass it along. Their public signatures do not change.

Another route is to drop the key on failure so that the next request downloads again. That answers a different question: the player still sees a gap while the retry runs, and a banner that is really missing would be requested over and over. I keep the key where it is and record the failed name in a separate set, FailedNames. Clear empties that set together with the two dictionaries, so a name gets a fresh chance exactly when it does today.

Take an Event request for "sale_e" whose download fails, with a second sprite queued behind it. Under the present lines success is false, the block is skipped, and both sprites remain in StackDict["sale_e"] and stay hidden. With the new lines and "none_e" at index 3 of the fallback names, both sprites are set to "none_e" from the fallback collection, the list is emptied, and "sale_e" is marked as failed. A third sprite asking for "sale_e" afterwards is only added to the list today; in the new code it takes the failed branch and shows "none_e" at once.

Reused sprites need care. Suppose a sprite is queued for "sale_e" and is then asked to show "new_e", which arrives first. If "sale_e" fails after that, today's code leaves the good banner alone, and a careless fallback would replace it with the stand-in. Because a request hides its sprite until a graphic is set, a renderer that is already enabled at the moment of failure means something newer has arrived. ShowFallback therefore returns without touching a visible sprite. If "new_e" is still on its way, the stand-in appears first and the real banner replaces it when it lands.

Clear raises a second timing question. It calls StopAllCoroutines, but that only reaches coroutines started on the factory itself. The overload that takes a MonoBehaviour starts the coroutine on that object, and the ranking information view uses it with an object of its own. Such a request can outlive a Clear and report its failure afterwards. If it then marked the name, a fresh download of the same name could be under way, and sprites joining it would get the stand-in instead of waiting for the banner.

To prevent that, the first request keeps a reference to the list it created, and FailBanner acts only while StackDict still holds that very list. After a Clear the key is either gone or points to a newer list, and the late failure is ignored. The check also guarantees that a name in FailedNames always has a key in StackDict, so the order of the branches for later requests stays sound.

With no configuration the visible result is what it is today. ShowFallback returns early when the array is null, too short for the type, or has an empty entry, and SetSprite already does nothing when the graphic is null. The one internal difference is that the list is emptied on failure and later sprites are no longer collected in it, which also stops the factory from holding references to sprites it will never fill.

I do not apply Tk2dBlendVertexColor to the fallback material. The stand-in is an asset assigned to the factory, so it can carry the right shader itself, and writing to its material at runtime would alter a shared asset. Whoever sets it up should check that its material suits the sprites it is shown on. The comment in SetSprite also has to change, because the name it looks up is no longer always the banner name.

Tests should pin a failed download with two queued sprites and a later third one, all showing the entry for their type, and the same run with an empty entry, where all three stay hidden. Another case should cover a reused sprite that keeps its newer banner when the older name fails. A last one should run Clear during a download started on another object, begin the same name again, let the old one fail, and check that a sprite joining the new download still waits and receives the real banner.

@@ -2,7 +2,8 @@
  * Fetches banner graphics through CacheLoadManager and puts the matching sprite on tk2d sprites,
  * keeping each sprite hidden until its graphic is set. Loaded graphics are cached by name in
  * BannerDict. While a name's first download runs, later requests queue their sprites in StackDict
- * and are filled when it ends.
+ * and are filled when it ends. If that download fails, they get the fallback sprite of their
+ * banner type, when one is configured, and so does every later request for the name until Clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,19 @@
 
 	public Shader Tk2dBlendVertexColor;
 
+	// Shown in place of a banner whose download failed. While unset, such sprites stay hidden.
+	public BannerGraphic FallbackGraphic;
+
+	// Sprite names in FallbackGraphic's collection, indexed by BannerType. An empty entry keeps
+	// failed banners of that type hidden.
+	public string[] FallbackSpriteNames = new string[4];
+
 	private Dictionary<string, BannerGraphic> BannerDict;
 
 	private Dictionary<string, List<tk2dBaseSprite>> StackDict;
+
+	// Names whose download failed since the last Clear. Each one still has its key in StackDict.
+	private readonly HashSet<string> FailedNames = new HashSet<string>();
 
 	private readonly string[] BannerNameSuffixes = new string[4]
 	{
@@ -41,16 +52,16 @@
 	public Coroutine CreateBanner(BannerType type, string name, tk2dBaseSprite sprite, Handler Finish)
 	{
 		string name2 = CreateBannerName(type, name);
-		return StartCoroutine(DownloadBannerCoroutine(name2, sprite, Finish));
+		return StartCoroutine(DownloadBannerCoroutine(type, name2, sprite, Finish));
 	}
 
 	public Coroutine CreateBanner(MonoBehaviour coroutineObj, BannerType type, string name, tk2dBaseSprite sprite, Handler Finish)
 	{
 		string name2 = CreateBannerName(type, name);
-		return coroutineObj.StartCoroutine(DownloadBannerCoroutine(name2, sprite, Finish));
-	}
-
-	private IEnumerator DownloadBannerCoroutine(string name, tk2dBaseSprite sprite, Handler Finish)
+		return coroutineObj.StartCoroutine(DownloadBannerCoroutine(type, name2, sprite, Finish));
+	}
+
+	private IEnumerator DownloadBannerCoroutine(BannerType type, string name, tk2dBaseSprite sprite, Handler Finish)
 	{
 		bool wait = true;
 		BannerGraphic grap = null;
@@ -64,7 +75,8 @@
 				// Only the first request for a name downloads; its own sprite heads the queue.
 				if (!StackDict.ContainsKey(name))
 				{
-					StackDict.Add(name, new List<tk2dBaseSprite>());
+					List<tk2dBaseSprite> queue = new List<tk2dBaseSprite>();
+					StackDict.Add(name, queue);
 					StackDict[name].Add(sprite);
 					AbstractManager<CacheLoadManager>.GetInstance().DirectCacheDownload(AbstractManager<DirectoryManager>.GetInstance().BannerBaseDirectoryPath, name, 7, delegate(GameObject go)
 					{
@@ -88,9 +100,13 @@
 						yield return 0;
 					}
 					// On success all queued sprites get the banner and the queue is emptied. On
-					// failure the key stays, so later requests for that name only queue until
-					// Clear.
-					if (success)
+					// failure they get the type's fallback, if one is configured. The key stays
+					// either way, so a failed name is not downloaded again until Clear.
+					if (!success)
+					{
+						FailBanner(type, name, queue);
+					}
+					else
 					{
 						grap = BannerDict[name];
 						if (StackDict.ContainsKey(name))
@@ -104,6 +120,10 @@
 						}
 					}
 				}
+				else if (FailedNames.Contains(name))
+				{
+					ShowFallback(type, sprite);
+				}
 				else if (StackDict.ContainsKey(name))
 				{
 					StackDict[name].Add(sprite);
@@ -123,6 +143,39 @@
 		StopAllCoroutines();
 		BannerDict.Clear();
 		StackDict.Clear();
+		FailedNames.Clear();
+	}
+
+	private void FailBanner(BannerType type, string name, List<tk2dBaseSprite> queue)
+	{
+		// A request started on another object outlives Clear. Its queue is then no longer the one
+		// in StackDict, and its failure must not mark the name.
+		if (!StackDict.ContainsKey(name) || StackDict[name] != queue)
+		{
+			return;
+		}
+		FailedNames.Add(name);
+		for (int i = 0; i < queue.Count; i++)
+		{
+			ShowFallback(type, queue[i]);
+		}
+		queue.Clear();
+	}
+
+	private void ShowFallback(BannerType type, tk2dBaseSprite sprite)
+	{
+		int index = (int)type;
+		if (sprite == null || FallbackSpriteNames == null || index >= FallbackSpriteNames.Length || string.IsNullOrEmpty(FallbackSpriteNames[index]))
+		{
+			return;
+		}
+		// A sprite that is visible again got another banner while it was queued; keep that one.
+		MeshRenderer component = sprite.GetComponent<MeshRenderer>();
+		if (component != null && component.enabled)
+		{
+			return;
+		}
+		SetSprite(sprite, FallbackGraphic, FallbackSpriteNames[index]);
 	}
 
 	private string CreateBannerName(BannerType type, string name)
@@ -150,8 +203,9 @@
 	{
 		if (sprite != null && grap != null)
 		{
-			// The sprite is looked up by the banner name itself, so the collection must contain a
-			// sprite with that exact name.
+			// The sprite is looked up by the given name itself, which is the banner name or, for a
+			// failed banner, the type's fallback name. The collection must contain a sprite with
+			// that exact name.
 			sprite.SetSprite(grap.Collection, grap.Collection.GetSpriteIdByName(bannerName));
 			MeshRenderer component = sprite.GetComponent<MeshRenderer>();
 			if (component != null)
